The rule that protects recent local changes from stale server values is written out in full in the setters for taps, coins, spins, videos and the bonus timer. Each copy differs only in the timestamp it uses, so any adjustment to the rule has to be made five times, and a missed or mistyped copy would leave one counter behaving differently from the rest without anyone noticing. The rule should exist in one place that all five setters rely on. This is purely a cleanup: which values are accepted, which are dropped and when times are recorded must stay exactly the same.

Five setters open with the same block. If `_isSettingFromUpdate` is false, the write is local and the setter stamps its own timestamp with `DateTime.UtcNow`. Otherwise the write comes from a server update, and the setter returns early when the current time is still before that timestamp plus `SECONDS_TIL_CAN_UPDATE`. The only thing that varies between `Taps`, `Coins`, `Spins`, `Videos` and `TimeTilBonus` is which of the five timestamp fields is read and written. Everything else is the same policy repeated, and nothing in the code ties the copies together.

The weakness is in how such a copy can go wrong. Each block names its field twice, once when stamping and once when comparing. If someone pastes the block for another counter and changes only one of the two names, it still compiles, and that counter is then protected by some other counter's clock. Changing the comparison or the meaning of a local write also means touching five places identically. I want the policy stated once, with the field named once per setter.

The shape I settle on is a private method, `AcceptWrite`, that takes the timestamp by `ref` and returns whether the setter may go on. For a local write it stamps the field and returns true. For a server write it returns whether the window has passed, leaving the field alone. Each setter then starts with a single condition around the early return it already has. The `ref` parameter matters: `DateTime` is a value type, so passing it normally would stamp a copy and the window would never start. The timestamps are assigned directly as plain fields, so passing them by reference is legal.

I consider two other routes. One is to wrap a value and its timestamp in a small guarded-counter type, which would remove even more repetition, but the backing fields are probably read and written directly when saved data is loaded, so that would spread well beyond the setters. The other is a full set-and-notify helper that also assigns the value and raises the event. I reject that because what follows the guard probably differs between the setters, and folding those differences into parameters would hide more than it saves. The guard is the part that is truly identical.

The comparison needs care, because the present code asks when to reject and the method answers when to accept. The current test is a strict less-than, so its exact opposite is greater-than-or-equal. With the times used in the comment on `Taps`, a local change at 12:00:00 puts the end of the window at 12:00:30. A server value at 12:00:20 satisfies the present less-than check and returns early; under the new lines the greater-than-or-equal check is false, so the setter returns early too. At 12:00:31 both forms let the value through, and at exactly 12:00:30 both accept it as well. A plain greater-than would have changed that last case.

The local path also matches. A caller that assigns `Coins` after a purchase response, as the spin options item does with the remaining coin count, probably does so with the flag off. Today that stamps `_timeCoinsLastChanged` and carries on; with the method, the same field is stamped through the reference and true is returned, so the setter carries on. A server write that is accepted still does not stamp anything, which matters because otherwise each update would start a window that blocks the next one.

I place the method directly after the one that stamps all five timestamps at once, since both deal with the same fields and a reader looking at one will want the other. That bulk stamping stays as it is: it has no condition to share. The comment in `Taps` describing the window stays true, because the setter still returns early in the same circumstances, so I leave it where it is. The property names, types and accessors are untouched, so nothing that reads or assigns these properties has to change.

A test should pin down, for each of the five properties, that a local write is always applied, that a server write shortly after it is dropped, and that a server write after the window is applied without starting a new window. It should also check independence: a local change to coins must not block a server value for taps, which is the mistake a wrong field name would cause. Since the code reads `DateTime.UtcNow` directly, such a test probably has to set the private timestamps by reflection rather than wait, and I still have to check which public path is the simplest way to make a write count as a server one.

@@ -210,11 +210,7 @@
             // inside the 30-second window returns early without changing the value or raising
             // UpdateTopBar. Example: a local change at 12:00:00 drops an update arriving at
             // 12:00:20, but accepts one at 12:00:31.
-            if (!_isSettingFromUpdate)
-            {
-                _timeTapsLastChanged = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow < _timeTapsLastChanged.AddSeconds(SECONDS_TIL_CAN_UPDATE))
+            if (!AcceptWrite(ref _timeTapsLastChanged))
             {
                 return;
             }
@@ -238,11 +234,7 @@
         }
         set
         {
-            if (!_isSettingFromUpdate)
-            {
-                _timeCoinsLastChanged = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow < _timeCoinsLastChanged.AddSeconds(SECONDS_TIL_CAN_UPDATE))
+            if (!AcceptWrite(ref _timeCoinsLastChanged))
             {
                 return;
             }
@@ -264,11 +256,7 @@
         }
         set
         {
-            if (!_isSettingFromUpdate)
-            {
-                _timeSpinsLastChanged = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow < _timeSpinsLastChanged.AddSeconds(SECONDS_TIL_CAN_UPDATE))
+            if (!AcceptWrite(ref _timeSpinsLastChanged))
             {
                 return;
             }
@@ -305,11 +293,7 @@
         }
         set
         {
-            if (!_isSettingFromUpdate)
-            {
-                _timeVideosLastChanged = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow < _timeVideosLastChanged.AddSeconds(SECONDS_TIL_CAN_UPDATE))
+            if (!AcceptWrite(ref _timeVideosLastChanged))
             {
                 return;
             }
@@ -539,11 +523,7 @@
         }
         set
         {
-            if (!_isSettingFromUpdate)
-            {
-                _timeBonusLastChanged = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow < _timeBonusLastChanged.AddSeconds(SECONDS_TIL_CAN_UPDATE))
+            if (!AcceptWrite(ref _timeBonusLastChanged))
             {
                 return;
             }
@@ -689,6 +669,22 @@
         _timeSpinsLastChanged = DateTime.UtcNow;
         _timeBonusLastChanged = DateTime.UtcNow;
         _timeVideosLastChanged = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Decides whether a guarded setter may apply its value. A local write stamps lastChanged and
+    /// is always accepted. A server write never stamps it, and is refused until
+    /// SECONDS_TIL_CAN_UPDATE seconds have passed since the last stamp.
+    /// </summary>
+    private bool AcceptWrite(ref DateTime lastChanged)
+    {
+        if (!_isSettingFromUpdate)
+        {
+            lastChanged = DateTime.UtcNow;
+            return true;
+        }
+
+        return DateTime.UtcNow >= lastChanged.AddSeconds(SECONDS_TIL_CAN_UPDATE);
     }
 
     /// <summary>
